An SVG image element holds a bitmap and a box, but it says nothing about how the one fits into the other. When their proportions differ, drawing the bitmap straight into the box distorts it, whereas SVG by default scales it evenly and centres it.

The element should be able to say which part of its bitmap is drawn and where, for the three SVG behaviours: whole bitmap visible, box filled with the overflow cropped, and plain stretching. Whole and centred is the default, including for elements created without a constructor. It should also report when there is nothing to draw. Existing values stay as they are.

The struct keeps a Bitmap next to the X, Y, Width and Height that its string form prints, and nothing relates them. The header comment describes it the same way: position, size, an Eto bitmap, and the attributes the interface needs. Whoever draws the element has only the box and the bitmap, and the simplest thing to do with those is to stretch one over the other. SVG expects something else by default: preserveAspectRatio starts as xMidYMid meet, meaning one scale for both axes and the result centred in the box.

Take a 200 by 100 bitmap in a box at 0,0 that is 100 by 100. Today the element offers just those numbers, and a direct draw scales the width by 0.5 and the height by 1, so a circle in the bitmap comes out as a tall ellipse. With the fitting in place, the default takes the smaller scale, 0.5, for both axes. The source is the full 200 by 100 and the destination is 0,25 with a size of 100 by 50. In the filling mode the scale is 1, the source is the middle 100 by 100 starting at 50,0, and the destination is the whole box.

I want the answer as two rectangles, source and destination, rather than a single destination. A lone destination would do for the default and for stretching, but the filling mode would then give a rectangle larger than the box, and every caller would have to remember to clip. Eto's Graphics can draw a source rectangle of an image into a destination rectangle, so the pair can be handed over directly. I leave the drawing itself out, because the fill, stroke and transform handling probably lives with the code that renders all elements.

One calculation can serve all three modes. I start with a separate scale per axis, make them equal with the minimum or the maximum where the mode asks for it, and limit the drawn size to the box. Dividing the drawn size by the scale gives the source size. In the default mode the limit changes nothing beyond rounding, in the filling mode it does the cropping, and for stretching both rectangles come out whole. The work stays in double and becomes float only when the Eto rectangles are built.

The default needs care because this is a struct. An element made with default or as an array item runs no constructor, so the whole-and-centred mode has to be the enum's zero value. The constructor should still assign the property explicitly: it sets its other properties that way, and older language versions require every auto-property of a struct to be assigned there.

Some inputs leave nothing to draw. The bitmap can be null, and the constructor's width and height arguments default to 0, so an element made from a bitmap alone has an empty box. A zero or negative side, or a NaN one, should give a false result and empty rectangles instead of a division that yields infinities. Testing that both sides are greater than zero, and negating that, catches NaN as well. I do not fall back to the bitmap's own size for a zero box, since an explicit zero in SVG means that the image is not rendered.

Two things stay outside this step. A preserveAspectRatio attribute in a file probably ends up among the unknown attributes, and mapping it to the mode belongs to the reader; that still has to be checked. The renderer also has to ask for the rectangles before the picture on screen changes. Alignments other than centred are not covered, and the comment should say so.

Tests should pin the example above in all three modes, then a tall bitmap so that the other axis is exercised, and a box away from the origin, where only the destination may move. They should also check that a default element uses the whole-and-centred mode, and that a missing bitmap or a zero-width box gives false.

@@ -1,7 +1,8 @@
 /*
- * Holds an SVG image element: position, size, an Eto bitmap, and the paint, line and transform
- * attributes required by ISvgElement.
+ * Holds an SVG image element: position, size, an Eto bitmap with the way it is fitted into the
+ * element's box, and the paint, line and transform attributes required by ISvgElement.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
 
@@ -26,6 +27,20 @@
     public StrokeLineJoin StrokeLineJoin { get; set; }
     public NumericValue StrokeWidth { get; set; }
     internal Eto.Drawing.Bitmap Bitmap { get; set; }
+
+    /// <summary>
+    /// How the bitmap is scaled into the element's box, after the SVG preserveAspectRatio values.
+    /// Only centred alignment (xMidYMid) is covered. Meet has the value 0, so default(SvgImage)
+    /// gets the SVG default too.
+    /// </summary>
+    internal enum BitmapFit
+    {
+        Meet,  // even scale, whole bitmap visible
+        Slice, // even scale, box filled, overflow cropped
+        None   // each axis stretched to the box
+    }
+
+    internal BitmapFit Fit { get; set; }
     public List<UnknownAttribute> UnknownAttributes { get; set; }
     public List<ISvgTransform> Transforms { get; set; }
 
@@ -59,10 +74,51 @@
 
         UniqueId = SvgElementIds.NewId();
         Bitmap = bitmap;
+        Fit = BitmapFit.Meet;
         // Width and Height were zeroed above and are replaced here by the arguments, which default
         // to 0.
         Width = width;
         Height = height;
+    }
+
+    /// <summary>
+    /// Finds the part of the bitmap to draw (source, in bitmap pixels) and where it lands
+    /// (destination, in the element's coordinates before Transforms). Returns false when there is
+    /// nothing to draw: no bitmap, or a box or bitmap without area.
+    /// </summary>
+    internal bool GetDrawRectangles(out Eto.Drawing.RectangleF source, out Eto.Drawing.RectangleF destination)
+    {
+        source = default;
+        destination = default;
+        // Negated so that NaN counts as no area.
+        if (Bitmap is null || !(Width > 0 && Height > 0))
+            return false;
+
+        double pixelWidth = Bitmap.Size.Width;
+        double pixelHeight = Bitmap.Size.Height;
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+            return false;
+
+        double scaleX = Width / pixelWidth;
+        double scaleY = Height / pixelHeight;
+        if (Fit == BitmapFit.Meet)
+            scaleX = scaleY = Math.Min(scaleX, scaleY);
+        else if (Fit == BitmapFit.Slice)
+            scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+        // Slice overflows the box on one axis; limiting the drawn size crops the source there.
+        double drawnWidth = Math.Min(Width, pixelWidth * scaleX);
+        double drawnHeight = Math.Min(Height, pixelHeight * scaleY);
+        double sourceWidth = drawnWidth / scaleX;
+        double sourceHeight = drawnHeight / scaleY;
+
+        source = new Eto.Drawing.RectangleF(
+            (float)((pixelWidth - sourceWidth) / 2), (float)((pixelHeight - sourceHeight) / 2),
+            (float)sourceWidth, (float)sourceHeight);
+        destination = new Eto.Drawing.RectangleF(
+            (float)(X + (Width - drawnWidth) / 2), (float)(Y + (Height - drawnHeight) / 2),
+            (float)drawnWidth, (float)drawnHeight);
+        return true;
     }
 
     public override string ToString()
